Ratings and priorities held in AltRatings come back wrong on machines whose regional settings use a decimal comma. A raw weight stored as 0.25 can be read as 25 with no error, or be rejected as unreadable. A cell that holds no number is also returned as 0, which looks like a real score, while a missing alternative gives the default value. Stored numbers should read and save alike whatever the regional settings, text already saved with a local decimal comma should still load there, and an unreadable cell should give the default value with error set.

GetRawWeight and GetPV do the same job on two columns. Each one filters AltRatings on the counter, takes the first row, turns the cell into text with ToString and passes that text to double.TryParse without a culture. That overload uses the regional settings of the current thread, and it also accepts thousands separators. The meaning of a stored number therefore depends on the machine that reads it.

The table is loaded from XML, so the cells are most probably strings, and the numbers in them are most probably written with a decimal point. I infer both, because the column types are decided by the XML helper, and that is worth checking first. If the cells were typed as double, ToString and TryParse would at least agree with each other, and the fault would only concern text.

Take a RawWeights cell holding the text 0.25. Under US English settings the present code returns 0.25. Under German settings the point is the group separator, and .NET does not insist on groups of three digits, so TryParse succeeds and returns 25. The error field stays at the no-error code, so a caller that checks error faithfully still carries on with a rating a hundred times too large. With the new code the text is first read with the invariant culture, and the result is 0.25 under both settings.

French settings show the other face of the same fault. There the point is neither the decimal nor the group separator, so TryParse fails on 0.25. It also writes 0 into hin_Res, so the method sets error and returns 0. The variable starts out as gCONST.DEFAULT_DBL, which tells me the default was meant to be the fallback, but the out parameter overwrites it before the return. The existing comment in GetRawWeight records this outcome as it stands.

That second effect is wrong on its own, in any culture. A blank cell gives 0 with error set, while an unknown counter gives DEFAULT_DBL with error set. Zero is a believable raw weight or priority, so a caller that forgets the error check gets a number that looks like a genuine score. Both failures mean that no value is available, and they should give the same answer. For a blank cell the new code returns DEFAULT_DBL, with the same CercMemberNotfoundS3 error as before. I expect that constant to differ from 0, and that should be confirmed, because otherwise this half changes nothing.

The writing side has to move together with the reading side. SavePV assigns the double straight to the PVector cell. When that column is a string column, the data table turns the value into text by the current culture, so on a German machine 0.25 becomes 0,25. Today GetPV reads that back correctly because it uses the same settings, but the one column then mixes loaded text with points and saved text with commas. If I only made reading culture-neutral, I would be depending on the old habit for every value just saved.

So SavePV looks at the type of the PVector column. For a string column it stores the priority as invariant text, and for any other type it stores the double itself, as it does now. I deliberately use the plain invariant ToString and no round-trip format. On a machine that already uses a decimal point, the number of digits then stays what it is today, and only the separator is settled. If the column is missing, the lookup gives null, the next access throws, and the existing catch still reports that the element was not saved.

Text with a decimal comma may already exist, because SavePV could produce it and the model may have been written out afterwards. Reading strictly by the invariant culture would turn such values into errors on the very machines where they work today. For that reason the reader tries the invariant form first and, only if that fails, falls back to the old culture-dependent parse. A cell holding 0,25 on a German machine fails the first attempt and gives 0.25 on the second.

The first attempt has to refuse group separators for this to work. With the default number styles, the invariant culture would treat the comma in 0,25 as a thousands separator and return 25, which is the same silent error in mirror image. NumberStyles.Float allows a sign, surrounding blanks, a decimal point and an exponent, but no grouping. A US machine that holds 1,234 as text also falls through to the second attempt and still gets 1234, as it does now.

Some ambiguity remains, and I accept it. Text such as 1.234 on a German machine is now 1.234 and no longer 1234, which is the reading I want for data that comes from XML. A file with commas opened on a US machine still reads 0,25 as 25, exactly as today, because nothing in the cell says which convention was meant. Rejecting it there would also reject honest thousands separators. Since new saves use the point, such text should become rarer.

I considered setting the thread culture around the calls, but that would affect whatever else runs on that thread and would hide the rule from anyone reading this class. I also considered swapping only the TryParse call in each getter. That leaves two copies of a rule that now has an order, a number style and a fallback, and they could drift apart. One private lookup that receives the column, the method name and the trace code keeps the rule in one place, while both public getters keep their signatures.

The diagnostics should not move. The error still names GetRawWeight or GetPV together with the counter, and the console line still starts with XX1238 or XX1239 and the method name when the lookup throws. As before, an unreadable cell writes nothing to the console, and only an exception does. The error field is still reset to the no-error code at the start, so a good read after a failed one leaves no stale failure behind.

For callers, three things are noticeable: correct values where a point used to be misread, the default in place of 0 for unreadable cells, and point-form text in PVector after a save on a decimal-comma machine. CalcPV and CalcInvPVNumeric, which the trade-off and results code relies on, work on numbers passed in and need no change. Any other code that takes a PVector cell and parses it by the current culture would now see a point after a save. It probably faces that already for values loaded from a file, but it still has to be checked.

A test should run the same small table under US, German and French cultures. It should pin that a string cell 0.25 reads as 0.25 with no error in all three, that saving 0.25 into a string PVector column stores the text 0.25 and GetPV returns it, and that 0,25 still reads as 0.25 under German settings. It should also check that a blank cell and an unknown counter both return DEFAULT_DBL with error set, and that a PVector column typed as double still receives a double.

@@ -5,9 +5,13 @@
  * the value function, and SavePV writes that priority back to the PVector column. Each method
  * first resets the public error field to the no-error code and sets it again on failure, returning
  * a fallback value instead of throwing. Callers must therefore read error after every call.
+ * Numbers held as text in AltRatings use a decimal point whatever the regional settings are.
+ * GetRawWeight and GetPV read that form first and accept the local form only as a second choice,
+ * and SavePV writes it. A cell without a readable number gives DEFAULT_DBL, like a missing row.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Linq;
 
@@ -126,7 +130,18 @@
                 // reported as not saved.
                 var hin_AltFilterStr = xmltag_Alt_Counter + @" = " + AltCounter;
                 var hin_AltRatingRow_dr = AltRatings.Select(hin_AltFilterStr);
-                hin_AltRatingRow_dr[0][xmltag_Alt_PV] = PV;
+                
+                // A text column would convert the double by the regional settings, e.g. to "0,25".
+                // The text is therefore made here, with the decimal point that GetPV expects.
+                // A column of any other type takes the number itself.
+                if (AltRatings.Columns[xmltag_Alt_PV].DataType == typeof(string))
+                {
+                    hin_AltRatingRow_dr[0][xmltag_Alt_PV] = PV.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    hin_AltRatingRow_dr[0][xmltag_Alt_PV] = PV;
+                }
 
                 return true;        
             }
@@ -140,56 +155,17 @@
         // Methods
         public double GetRawWeight(int AltCounter)
         {
-            error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
-
-            var hin_Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, @"GetRawWeight", @"AltCounter=" + AltCounter, @"AltRatings Table");
-            double hin_Res = gCONST.DEFAULT_DBL;
-            try
-            {
-                var hin_AltFilterStr = xmltag_Alt_Counter + @" = " + AltCounter;
-                var hin_AltRatingRow_dr = AltRatings.Select(hin_AltFilterStr);
-                
-                // If the cell text does not parse as a double, TryParse sets hin_Res to 0, so 0 is
-                // returned with error set. DEFAULT_DBL comes back only when the lookup itself
-                // throws, e.g. when no row has that counter.
-                if (!double.TryParse(hin_AltRatingRow_dr[0][xmltag_Alt_RawValue].ToString(), out hin_Res))
-                {
-                    error = hin_Error;
-                }
-            }
-            catch(Exception ex)
-            {
-                error = hin_Error;
-                Console.Write("XX1238 GetRawWeight: " + ex.Message);
-            }
-            return hin_Res;
+            // DEFAULT_DBL comes back with error set both when no row has that counter and when the
+            // cell holds no readable number.
+            return hrc_GetAltDouble(AltCounter, xmltag_Alt_RawValue, @"GetRawWeight", @"XX1238");
         }
 
         // Methods
         public double GetPV(int AltCounter)
         {
-            error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
-
-            var hin_Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, @"GetPV", @"AltCounter=" + AltCounter, @"AltRatings Table");
-            double hin_Res = gCONST.DEFAULT_DBL;
-            try
-            {
-                var hin_AltFilterStr = xmltag_Alt_Counter + @" = " + AltCounter;
-                var hin_AltRatingRow_dr = AltRatings.Select(hin_AltFilterStr);
-
-                // Same fallback rules as GetRawWeight, applied to the PVector column that SavePV
-                // writes.
-                if (!double.TryParse(hin_AltRatingRow_dr[0][xmltag_Alt_PV].ToString(), out hin_Res))
-                {
-                    error = hin_Error;
-                }
-            }
-            catch (Exception ex)
-            {
-                error = hin_Error;
-                Console.Write("XX1239 GetPV: " + ex.Message);
-            }
-            return hin_Res;
+            // Same fallback rules as GetRawWeight, applied to the PVector column that SavePV
+            // writes.
+            return hrc_GetAltDouble(AltCounter, xmltag_Alt_PV, @"GetPV", @"XX1239");
         }
 
         public DataRow GetAltRatingsRow(int AltCounter)
@@ -214,6 +190,52 @@
             return null;
         }
         
+        // Reads one numeric column of the first row with the given counter. MethodName and
+        // TraceCode identify the public method in the error and in the console output.
+        private double hrc_GetAltDouble(int AltCounter, string ColumnName, string MethodName, string TraceCode)
+        {
+            error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercNoError);
+            try
+            {
+                var hin_AltFilterStr = xmltag_Alt_Counter + @" = " + AltCounter;
+                var hin_AltRatingRow_dr = AltRatings.Select(hin_AltFilterStr);
+
+                // With no matching row, indexing the empty result throws and is handled below.
+                double hin_Res;
+                if (hrc_bCellToDouble(hin_AltRatingRow_dr[0][ColumnName], out hin_Res))
+                {
+                    return hin_Res;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(TraceCode + " " + MethodName + ": " + ex.Message);
+            }
+
+            // Reached only without a usable number. The 0 that a failed parse leaves behind is not
+            // returned, because 0 could be taken for a real rating.
+            error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMemberNotfoundS3, MethodName, @"AltCounter=" + AltCounter, @"AltRatings Table");
+            return gCONST.DEFAULT_DBL;
+        }
+
+        // Turns a cell of AltRatings into a double, independent of the regional settings as far as
+        // the text allows. An empty cell or other text without a number gives false.
+        private static bool hrc_bCellToDouble(object Cell, out double Value)
+        {
+            var hin_Text = Convert.ToString(Cell, CultureInfo.InvariantCulture);
+
+            // Group separators are not allowed here. Otherwise "0,25" would be read as 25 instead
+            // of being left to the second attempt.
+            if (double.TryParse(hin_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            {
+                return true;
+            }
+
+            // Text saved earlier in the local form, e.g. with a decimal comma, stays readable on a
+            // machine with the same regional settings.
+            return double.TryParse(hin_Text, out Value);
+        }
+
         public bool hrc_bLoadfromXMLNode(XmlNode xmlLLCriterion)
         {
             try
